When someone fills in the online nutritionist filter with the later date as the start and the earlier date as the end, the model hands the two dates on exactly as entered. The range then covers no days at all, and nothing tells the user why the search or the export comes back empty. Two dates entered back to front should select the same days as when entered the right way round, for every reader of the filter. Ranges already in order, single-day ranges, and ranges with one or both ends left empty must behave as they do today.

StartDate and EndDate are two independent nullable auto-properties. Each gives back whatever was assigned to it, and nothing in the model relates one to the other, although together they describe a single range. The summary above them only promises that either end can be left empty. It says nothing about what happens when both are filled in and the start lies after the end, and the present code simply lets that through.

That matters because of how the dates are used. Both the list action and the reviews and documents export take StartDate as the lower bound and EndDate, converted to UTC and moved on by one day, as the upper bound. Neither conversion compares the two. I have not checked the query behind them, but a lower bound above the upper one probably matches no rows, so the user gets an empty grid or file that looks just like a genuine absence of nutritionists.

Take a start of 10 March and an end of 1 March. Under the present lines StartDate reads 10 March and EndDate reads 1 March, so leaving the time zone shift aside the caller searches from 10 March up to 2 March, which is no time at all. Under the new lines StartDate reads 1 March and EndDate reads 10 March, so the caller searches from 1 March up to 11 March. That is exactly what it gets today when the same two dates are typed in the right order.

The alternative that fits a form model most obviously is validation: flag the reversed range and show a message. That only helps if every action that takes the model looks at the validation result before searching, and if the page can display the error for a grid request. I would have to check both, and an action that ignores the result would go on searching the empty range. The intent of two dates in the wrong order is also hardly in doubt, so reading them in order is kinder than refusing them.

Swapping in each controller action would work too, but the list and the export would then each need their own copy, and a later reader of the filter could easily miss it. The model is the one place they share, and the rule is about what the filter means rather than about how a particular action searches. With the ordering here, both get it without any change to their own code.

Within the model, the swap belongs in the getters and not in the setters. A setter sees only one new value and whatever the other end happens to hold at that moment, so the outcome would depend on the order of assignment. If a model were reused, assigning a new start after an earlier swap could replace the wrong date. I therefore keep both values as entered in private fields and decide the order only when a property is read. The binder can assign the two in any sequence and the result is the same.

The one oddity this leaves is that a getter may return something other than what was just assigned to it. Code that reads StartDate from a reversed range and writes it straight back would overwrite the entered start with the earlier date and lose the later one. Binding posted values does not need to do that, and the callers I know of only read the dates, but the behaviour deserves to be stated in the summaries so that nobody is surprised by it.

Open-ended ranges need no special branch. A greater-than comparison between two nullable dates is false whenever either side is null, so a lone end of 1 March stays an end with no start, and two empty dates stay empty. Equal dates are not reversed either, so a single-day range reads as before. The public names, their types, the display resource names and the DateNullable hints all stay, so the editors and the posted field names are unaffected.

A test should pin down the reversed pair with both assignment orders, setting the end first in one case and the start first in the other, and expect 1 March and 10 March each time. Beside that it should cover an ordered pair, two equal dates, only a start, only an end, and neither, all reading back as assigned. One further case is worth having: correcting the start of a reversed pair to a date before the entered end should give back the two current values with no trace of the earlier swap.

@@ -3,7 +3,8 @@
  * customer email and names, a company, an active-status choice, and multi-select topic and session
  * ids. Each Available list supplies the options for the matching dropdown. The constructor makes
  * all six collections empty rather than null, so the view can render before any options are
- * loaded.
+ * loaded. A date range entered back to front is read in date order, so every search that uses
+ * the filter covers the days between the two dates either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class OnlineNutritionistListModel : BaseAlbelioModel
     {
+        // The two dates exactly as they were entered. They are put in order only when read, so the
+        // order in which the properties are assigned makes no difference.
+        private DateTime? _enteredStartDate;
+        private DateTime? _enteredEndDate;
+
         public OnlineNutritionistListModel()
         {
             TopicIds = new List<int>();
@@ -29,14 +35,28 @@
 
         /// <summary>
         /// These dates are nullable and use the DateNullable editor template, so either end of the
-        /// range can be left empty.
+        /// range can be left empty. When both are given, StartDate reads as the earlier of the two,
+        /// even if they were entered the other way round.
         /// </summary>
         [AlbelioResourceDisplayName("Admin.OnlineNutritionists.List.StartDate")]
         [UIHint("DateNullable")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return IsDateRangeReversed() ? _enteredEndDate : _enteredStartDate; }
+            set { _enteredStartDate = value; }
+        }
+
+        /// <summary>
+        /// The last day of the range. When both dates are given, this reads as the later of the
+        /// two, even if they were entered the other way round.
+        /// </summary>
         [AlbelioResourceDisplayName("Admin.OnlineNutritionists.List.EndDate")]
         [UIHint("DateNullable")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return IsDateRangeReversed() ? _enteredStartDate : _enteredEndDate; }
+            set { _enteredEndDate = value; }
+        }
 
         [AlbelioResourceDisplayName("Admin.OnlineNutritionists.List.Country")]
         public int CountryId { get; set; }
@@ -84,5 +104,14 @@
         public IList<SelectListItem> AvailableCountries { get; set; }
         public IList<SelectListItem> AvailableTopics { get; set; }
         public IList<SelectListItem> AvailableSessions { get; set; }
+
+        /// <summary>
+        /// True when the entered start lies after the entered end. The comparison is false while
+        /// either date is empty, so an open-ended range is never turned round.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return _enteredStartDate > _enteredEndDate;
+        }
     }
 }
